Meat ignores a stackable body resting on it whenever that body's first fixture is a sensor, even if its other fixtures are solid. A colliding body with no fixtures crashes the check. Any solid fixture should count, and a fixture-less body should simply not count.

In update, the contact test keeps a collider only when it is stackable and `item.body.GetFixtureList().IsSensor()` is false. `GetFixtureList` returns just the head of the body's fixture chain, so only the first fixture is looked at. Take a stackable body whose first fixture is a sensor, such as a trigger, followed by a solid box. Today it is dropped from the count, `meat_start_time` stays null, and the meat is never eaten however long the body rests there. If a colliding body has had all its fixtures destroyed, `GetFixtureList` yields null and the `IsSensor` call throws a NullReferenceException inside update.

I want the meat to react to whether a body is solid, not to which fixture happened to be attached first. The Box2D fixture list is a linked chain, so walking it with `GetNext` and stopping at the first non-sensor fixture answers the question directly. It also reaches null naturally for a body with no fixtures, which then counts as not solid. Checking only the first fixture, or wrapping the current call in a null test, would leave the multi-fixture case as it is. So I'll put the walk in a small static helper that takes a `Body` and returns false for a null body as well, and put the stackable test first so non-stackable colliders skip the walk.

The timer logic, the 1000 ms threshold, the sound and the 500 ms fade all stay the same. Only which colliders count changes. The comment that says the first fixture decides becomes false, so I'll reword it. For a body whose only fixture is solid, or whose first fixture is solid, nothing changes. A body made only of sensors is still ignored. Tests should cover a sensor-then-solid body, which now starts the timer, an all-sensor body, which still does not, and an empty body, which returns false without throwing.

Examples: a stackable crate with fixtures [sensor, solid] gives false today and the meat stays uneaten. With the new lines the walk finds the solid second fixture, returns true, and the meat is eaten after 1000 ms of unbroken contact. A stackable body with no fixtures throws today and gives false afterwards.

@@ -69,13 +69,25 @@
             return shape;
         }
 
+        // A body counts as solid when any of its fixtures is not a sensor; a missing body or one
+        // without fixtures never counts.
+        static bool hasSolidFixture(Body body) {
+            if (body == null)
+                return false;
+            for (Fixture fixture = body.GetFixtureList(); fixture != null; fixture = fixture.GetNext()) {
+                if (!fixture.IsSensor())
+                    return true;
+            }
+            return false;
+        }
+
         public override void update()
         {
             base.update();
             
-            // Only stackable colliders count, and only when the first fixture of their body is not
-            // a sensor.
-            if (collisions.Where(item=> !item.body.GetFixtureList().IsSensor() && item.stackable).Count() > 0) {
+            // Only stackable colliders count, and only when at least one fixture of their body is
+            // not a sensor.
+            if (collisions.Where(item=> item.stackable && hasSolidFixture(item.body)).Count() > 0) {
                 // The timer starts on the first frame of contact and clears as soon as contact
                 // ends, so the contact must be unbroken.
                 if (!meat_start_time.HasValue)
